A bubble is always drawn at exactly the size its Radius gives. A very small data value becomes a dot that is hard to see or point at, and a very large one can cover its neighbours. Chart authors need to be able to set a smallest and a largest drawn size on the bubble visual, in the same units as Radius, from code or from a style. A limited bubble must stay centred on Center, and Radius must still report the value it was given. If the two limits conflict, the smallest size wins. Bubbles with no limits set must look and behave as they do today.

The change handler writes Radius straight into the control. It sets Width and Height to Radius and places the left and top edges half of Radius away from Center. Nothing sits between the data value and the pixels, so a bubble with Radius 0.5 is half a unit wide and one with Radius 0 has no area at all. At the other end, nothing stops a single outlier from covering the points around it.

The tempting answer is that the platform already has MinWidth, MinHeight, MaxWidth and MaxHeight, and a style could set those. That goes wrong here because the handler computes the position from Radius, not from the size the layout ends up using. Take Center (100, 50) and Radius 4: the handler sets left 98, top 48 and size 4. With MinWidth and MinHeight at 10, layout makes the control 10 by 10 but leaves it at 98, 48, so its middle lands on (103, 53). The bubble then marks the wrong point, which is worse than being small.

So the limit has to be applied where the position is calculated, and the same limited number has to feed both the offsets and the size. I could have the handler read MinWidth and MaxWidth itself, but Silverlight gives me no simple notification when those inherited properties change, so a limit set after Center and Radius would not move the bubble. Two dependency properties of the control's own, registered with the same OnPropertyChanged callback, avoid that, and they can be set from a style like any other dependency property.

I call them MinimumRadius and MaximumRadius. Radius in this class is really used as the full diameter, and it would be neater if it were not, but callers already pass values on that basis. The limits therefore use the same units as Radius, so that comparing them is meaningful and someone who knows what Radius does here does not have to learn a second convention. The comments on the new properties say so.

Another option is to limit Radius itself, by writing the limited value back into the property. I don't want that. The bubble chart sets Center and Radius on a new visual and later reads both back as the starting values of its animations, so Radius has to go on returning what was assigned. Writing it back would also lose the data value: once a limit was relaxed, the bubble could not return to its proper size. Limiting a local variable in the handler leaves the property alone.

The defaults need some care. Zero for the minimum looks natural, but it would quietly change what a negative Radius does: today that value reaches Width, which rejects it, while a floor of 0 would turn it into an empty bubble. I use NaN to mean no limit for both properties. Every ordered comparison with NaN is false, so the two checks fall through without a special case, and an unlimited bubble gets exactly the numbers it gets now. A comment beside the checks has to explain this, because otherwise it looks like an oversight.

With MinimumRadius at 10, the example of Center (100, 50) and Radius 4 gives a size of 10, left 95 and top 45, so the middle is still (100, 50). For a large value, Radius 200 at the same Center gives left 0, top -50 and size 200 under the present lines. With MaximumRadius at 80 it becomes left 60, top 10 and size 80, again centred on the point.

If someone sets a minimum above the maximum, one of them has to win. I apply the maximum first and the minimum second, so the minimum decides; keeping a point visible seems the safer outcome. A Radius of 0 is raised to the minimum like any other small value, so an author who sets a floor will see a bubble for zero as well. A NaN Radius is still skipped before any of this happens, so changing a limit on such a bubble leaves its position and size untouched.

The handler's condition tests which property changed and accepts only Radius and Center, so the two new properties must be added to it, or setting a limit on a placed bubble would do nothing until the next move. During an animation of Radius the limit applies at each step: a bubble growing from 0 towards 30 with a floor of 10 holds at 10 until Radius passes it, then grows normally. That follows from limiting only the drawn size, and I think it is acceptable. The comments that speak of two properties also become untrue and need to cover all four.

A test should first pin the unlimited case: Center (100, 50) and Radius 20 give left 90, top 40 and size 20. It should then check the floor and ceiling examples above, including that Radius still reads 4 and 200 afterwards. Setting a limit after Center and Radius should reposition the bubble at once, and setting it back to NaN should restore the size Radius asks for. The last two cases are conflicting limits, where the minimum is used, and a NaN Radius, where a new limit changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Positions a bubble point on its parent canvas from two dependency properties. Whenever Center or
- * Radius changes, the shared change handler moves and resizes the control so it stays centred on
- * Center.
+ * Positions a bubble point on its parent canvas from its Center and Radius dependency properties.
+ * MinimumRadius and MaximumRadius can limit the drawn size. Whenever any of the four changes, the
+ * shared change handler moves and resizes the control so it stays centred on Center.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +16,8 @@
         #region Members
 
         /// <summary>
-        /// Both properties share OnPropertyChanged, so setting either one repositions the bubble
-        /// using the current value of the other.
+        /// All four properties share OnPropertyChanged, so setting any one repositions the bubble
+        /// using the current values of the others.
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof(Point), typeof(BubbleChartDataPointTemplate),
@@ -26,6 +26,17 @@
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof(double), typeof(BubbleChartDataPointTemplate),
             new PropertyMetadata(default(double), OnPropertyChanged));
+
+        /// <summary>
+        /// The limits on the drawn size default to NaN, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRadiusProperty =
+            DependencyProperty.Register("MinimumRadius", typeof(double), typeof(BubbleChartDataPointTemplate),
+            new PropertyMetadata(double.NaN, OnPropertyChanged));
+
+        public static readonly DependencyProperty MaximumRadiusProperty =
+            DependencyProperty.Register("MaximumRadius", typeof(double), typeof(BubbleChartDataPointTemplate),
+            new PropertyMetadata(double.NaN, OnPropertyChanged));
 
         #endregion //Members
 
@@ -54,6 +65,24 @@
             get { return (double)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Smallest size the bubble is drawn at, in the same units as Radius. Wins over MaximumRadius.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return (double)GetValue(MinimumRadiusProperty); }
+            set { SetValue(MinimumRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest size the bubble is drawn at, in the same units as Radius.
+        /// </summary>
+        public double MaximumRadius
+        {
+            get { return (double)GetValue(MaximumRadiusProperty); }
+            set { SetValue(MaximumRadiusProperty, value); }
+        }
         #endregion // Properties
 
         #region Methods
@@ -62,24 +91,37 @@
 
         /// <summary>
         /// Radius is used as the full diameter. For example, Center (100, 50) and Radius 20 give
-        /// left 90, top 40 and size 20 by 20.
+        /// left 90, top 40 and size 20 by 20. With a MinimumRadius of 30 the same bubble gets left 85,
+        /// top 35 and size 30 by 30, while Radius itself stays 20.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BubbleChartDataPointTemplate bubble = d as BubbleChartDataPointTemplate;
             if (bubble != null)
             {
-                if (e.Property == RadiusProperty || e.Property == CenterProperty)
+                if (e.Property == RadiusProperty || e.Property == CenterProperty ||
+                    e.Property == MinimumRadiusProperty || e.Property == MaximumRadiusProperty)
                 {
                     if (bubble.Center != null)
                     {
                         // A NaN radius leaves the previous position and size untouched.
                         if (!double.IsNaN(bubble.Radius))
                         {
-                            Canvas.SetLeft(bubble, bubble.Center.X - bubble.Radius / 2);
-                            Canvas.SetTop(bubble, bubble.Center.Y - bubble.Radius / 2);
-                            bubble.Width = bubble.Radius;
-                            bubble.Height = bubble.Radius;
+                            // Comparisons with NaN are false, so an unset limit has no effect.
+                            double size = bubble.Radius;
+                            if (size > bubble.MaximumRadius)
+                            {
+                                size = bubble.MaximumRadius;
+                            }
+                            if (size < bubble.MinimumRadius)
+                            {
+                                size = bubble.MinimumRadius;
+                            }
+
+                            Canvas.SetLeft(bubble, bubble.Center.X - size / 2);
+                            Canvas.SetTop(bubble, bubble.Center.Y - size / 2);
+                            bubble.Width = size;
+                            bubble.Height = size;
                         }
                     }
                 }
